When a raw data row does not fit the struct it is converted to, ByteArrToStruct returns null without a word, and loading then fails with no clue about which table is wrong. The mismatch should be reported in the log with the struct type and both sizes, while the returned result stays as it is.

ByteArrToStruct compares the unmanaged size of the requested type with the length of the array and returns null when they differ. That refusal is right, but it is silent. The loaders cast the result straight to a struct such as SItemAbility or SRegenDataDEF, and unboxing null to a struct throws a NullReferenceException. That exception says nothing about sizes, so a row layout that has drifted from its struct looks like an ordinary null bug.

I want the report inside the size check, because that is the one point where the type, the expected size and the actual length are all known. Logging in each loader would repeat the same message and still require recomputing the struct size there. Throwing a descriptive exception instead would also carry the facts, but it would change the contract: the method promises null on a mismatch, and a caller that handles null must keep working. An error through Unity's Debug class fits, since the data row is unusable at that point.

Take the struct with two int fields, whose unmanaged size is 8. With a 7-byte array the present check gives null and leaves no trace; afterwards it still gives null, but the log names the type, 8 expected bytes and 7 received bytes. A 9-byte array behaves the same way with 9 as the received size. An 8-byte array passes the check and logs nothing, so healthy loads stay quiet. A null array still fails on its Length as it does today, because I am not widening what the method accepts.

I keep the struct size in a local so the comparison and the message cannot disagree. The summary comment should also say what null means and that it comes with a logged error. A test should pin down that a short and a long array each return null with one error containing the type and both sizes, and that an exact-length array logs no error. If a caller catches the failure row by row, a bad table would probably produce one error per row, which I accept because every such row is lost.

@@ -644,15 +644,27 @@
     /// <summary>
     /// Turns a raw byte array into a boxed struct of the given type by copying the bytes through
     /// unmanaged memory. The result is an object, so callers cast it to the struct type and must
-    /// handle null first.
+    /// handle null first. Null means that the array length differs from the struct's unmanaged
+    /// size; an error with the type and both sizes is logged in that case, because a caller that
+    /// casts the null straight to a struct only gets a NullReferenceException.
     /// </summary>
     public static object ByteArrToStruct(byte[] arr, Type type)
     {
         // Marshal.SizeOf gives the unmanaged size of the layout. For example, a sequential struct
         // with two int fields is 8 bytes, so an 8-byte array passes and a 7- or 9-byte array is
         // rejected.
-        if (Marshal.SizeOf(type) != arr.Length)
+        int structSize = Marshal.SizeOf(type);
+
+        if (structSize != arr.Length)
         {
+            // Reports the mismatch here, where the type and both sizes are known, so that a data
+            // row that no longer fits its struct can be traced from the log.
+            Debug.LogError(string.Format(
+                "ByteArrToStruct size mismatch : type = {0}, expected = {1} bytes, received = {2} bytes",
+                type,
+                structSize,
+                arr.Length));
+
             // A size mismatch gives null instead of throwing, so reading a too-short buffer past
             // its end cannot happen.
             return null;
